In picture mode, a music library list button that has shown an album cover never gets its own look back. When the library view moves on to songs or artists, the text stays pushed into the bottom-right corner and the button stays set to stretch, whatever its designer chose. A button switched back to text only even keeps the last cover behind its text. Once a cover is no longer shown, the button should return to the stretch and text placement it had before, with no cover left behind. A picture that someone put on a text-only button themselves must stay untouched.

In picture mode, showing an album cover touches four things on the button: it sets Stretch to true, puts a path in PictureFileName, writes the album name into the text object, and moves TextPlacement to txtpBottomRight. When the cover is no longer wanted, the code undoes only part of that. The branch for the other views writes the item text and empties PictureFileName, and the two blanking branches empty the text and the picture. None of them touches Stretch or TextPlacement.

So the cover leaves a mark that outlives it. Take a button designed with centred text and Stretch false, currently showing C:\covers\a.jpg. When the view turns to songs, the present lines give it the song title and an empty picture, but the title sits in the bottom-right corner and Stretch is still true. Corner placement makes sense as a caption over a cover; on a plain text button it just overrides what the designer picked.

The text-only branch has a related gap. It writes the text and deliberately leaves PictureFileName alone, which is right for a button whose owner gave it a picture. But if the same button was showing a cover and is then set to text only, that cover counts as "already on the button" and stays behind the text. The branch has no means of telling the two kinds of picture apart.

The cause is the same in both cases: nothing records what the button looked like before a cover went on, or that the cover came from here. The simplest alternative, writing some fixed placement and Stretch false in the plain text branches, would replace one imposed look with another and would override designers who chose a different placement. So I want to note the button's own values at the moment the first cover goes on, and put exactly those back.

I keep the note in this class as a small private record with the button ID, the Stretch value, the TextPlacement value and the picture that marks the cover. ShowCover writes it and TakeDownCover uses it. Both cover branches, the album's own file and the shared no-cover image, do the same four assignments today, so I resolve the path first, falling back to GetNoCoverPath when the album file does not exist, and call ShowCover once. Which file wins does not change, and if neither exists the button is still blanked.

Scrolling from one cover to the next needs care. If each cover took a fresh note, the second would record Stretch true and bottom-right, and the designer's values would be lost. So ShowCover keeps an existing note as long as the button still carries the cover the note speaks of. With the example button, going from a.jpg to b.jpg keeps the centred placement and Stretch false on record, and only the remembered picture moves on to b.jpg.

The note can also go stale. A button ID may come to stand for a different button, for instance after another page is loaded, or someone may put a new picture on the button. Restoring an old placement there would do harm. I therefore compare the button's current PictureFileName with the remembered one. If they differ, TakeDownCover drops the note and changes nothing, and ShowCover starts a new one from the button's present look.

For that comparison I read PictureFileName back after assigning it rather than storing the path I passed in. The property belongs to the display library, which might hand the path back in a slightly different form. If I stored my own string and the forms differed, every note would look stale and nothing would ever be restored. Reading back means the comparison is between two values from the same source.

Button IDs are probably unique only within one document. The plugin adds a single instance of this type to its ButtonTypes, so that instance probably serves every open document. Each note therefore also holds its document, and the lookup matches on both. I hold the document through a WeakReference because this instance may live much longer than any document, and FindCoverLook discards notes whose document is gone. A plain dictionary on the ID would be shorter, but it could mix up two documents.

Order matters wherever a cover comes off. TakeDownCover recognises the cover by PictureFileName, so it has to run before that property is emptied. In the blanking branches and the branch for other views I call it first and leave the existing assignments after it as they are. In those branches its return value is not needed, because the picture is emptied in any case.

In the text-only branch the return value is the whole point. TakeDownCover returns true only if it found a note and the button still carried that cover, and only then is PictureFileName emptied. For the example button switched to text only, the present lines leave C:\covers\a.jpg in place with the text in the corner; the new ones empty the picture, centre the text and set Stretch back to false. A text-only button with its own logo.png has no note, so the call returns false and logo.png stays.

I do not bring back a picture the button had before its first cover. Picture mode already empties PictureFileName in the other views, so such a picture is lost there today whether a cover was shown or not, and restoring it only on some routes would be inconsistent. One limit remains: if a display is saved while a cover is showing, the stretched, bottom-right look is probably what gets saved, and after reopening that is what will be noted as the button's own. Fixing that would take a stored setting, which I do not want to introduce here.

The rest of the program reaches this type through its ButtonTypeID, to attach commands, count buttons and refresh them, and through the plugin's parameterless construction. None of that changes. The new record, list and methods are all private, and the constructor only gains the creation of the list.

A test should start with a button whose placement is not bottom-right and whose Stretch is false, show two covers in turn, move to songs, and check that both original values are back and the picture is empty. Further cases should cover an empty album position, a switch to text only with a cover showing, a text-only button keeping its own picture, a picture replaced by hand while a note exists, and two documents that use the same button ID.

@@ -4,7 +4,8 @@
  * thickness and the starting view from plugin properties onto the shared document, and document
  * flags keep it from doing so more than once. GetAttributes uses those colors to frame the
  * selected entry. UpdateButtonAfterSelection fills in text or album art according to the
- * picture-mode property. StartEdit and StopEdit work as a pair around one settings control that
+ * picture-mode property, and gives a button its own stretch and text placement back once a cover
+ * comes off it. StartEdit and StopEdit work as a pair around one settings control that
  * carries that mode.
  */
 using ButtonAttributes = LanriNia.Communicator.PluginUtilities.Displays.ButtonAttributes;
@@ -31,6 +32,25 @@
         /// </summary>
         private MusicLibraryListUserControl _userControl;
 
+        /// <summary>
+        /// The look a button had before a cover was laid on it.
+        /// </summary>
+        private class CoverLook
+        {
+            // Weak, so that a closed document is not kept alive by the looks of its buttons.
+            public System.WeakReference Owner;
+            public int ButtonID;
+            public bool Stretch;
+            public TextPlacement Placement;
+            // PictureFileName as the button reports it while the cover is on.
+            public string CoverPicture;
+        }
+
+        /// <summary>
+        /// One entry for each button that carries a cover set by this class.
+        /// </summary>
+        private List<CoverLook> _coverLooks;
+
         public static string ButtonTypeID
         {
             get { return "{2E643625-9444-4f6f-A7ED-238F772344C7}"; }
@@ -51,6 +71,7 @@
             DefaultCommands.Add(MusicLibarySelectItemCommand.CommandID);
             DefaultCommands.Add(MusicLibaryListClickToPlayCommand.CommandID);
             DefaultCommands.Add(MusicLibaryClickToAddCommand.CommandID);
+            _coverLooks = new List<CoverLook>();
             _userControl = null;
         }
 
@@ -86,27 +107,16 @@
                             // If this album's cover file is missing, the shared no-cover image is
                             // used instead. If that file is missing too, the button is blanked.
                             albumArt = Document.GetAlbumArtPath(album,GetPicturePathType.Album,false);
+                            if (!File.Exists(albumArt))
+                                albumArt = Document.GetNoCoverPath();
 
                             if (File.Exists(albumArt))
-                            {   
-                                button.Stretch = true;
-                                button.PictureFileName = albumArt;
-
-                                // The album name is placed bottom-right while the picture is
-                                // stretched to the button.
-                                button.TextObject.Text = Document.MusicLibaryListViewHandler.GetItemAtIndex(indexOfItem);
-                                button.TextObject.TextPlacement = TextPlacement.txtpBottomRight;
-                            }
-                            else if (File.Exists(Document.GetNoCoverPath()))
                             {
-                                button.Stretch = true;
-                                button.PictureFileName = Document.GetNoCoverPath();
-
-                                button.TextObject.Text = Document.MusicLibaryListViewHandler.GetItemAtIndex(indexOfItem);
-                                button.TextObject.TextPlacement = TextPlacement.txtpBottomRight;
+                                ShowCover(button, buttonID, albumArt, album);
                             }
                             else
                             {
+                                TakeDownCover(button, buttonID);
                                 button.TextObject.Text = string.Empty;
                                 button.PictureFileName = string.Empty;
                             }
@@ -115,6 +125,7 @@
                         {
                             // An empty name means there is no album at this position, so both text
                             // and picture are cleared.
+                            TakeDownCover(button, buttonID);
                             button.TextObject.Text = string.Empty;
                             button.PictureFileName = string.Empty;
                         }
@@ -123,17 +134,95 @@
                     }
                     else
                     {
+                        // The other views show no covers, so one left from the album view comes
+                        // off before the picture is cleared.
+                        TakeDownCover(button, buttonID);
                         button.TextObject.Text = Document.MusicLibaryListViewHandler.GetItemAtIndex(indexOfItem);
                         button.PictureFileName = string.Empty;
                     }
                 }
                 else
                 {
-                    // Text mode sets only the text; any PictureFileName already on the button
-                    // stays as it is.
+                    // Text mode clears the picture only if it is a cover left from picture mode;
+                    // any other PictureFileName on the button stays as it is.
+                    if (TakeDownCover(button, buttonID))
+                        button.PictureFileName = string.Empty;
                     button.TextObject.Text = Document.MusicLibaryListViewHandler.GetItemAtIndex(indexOfItem);
                 }
             }    
+        }
+
+        /// <summary>
+        /// Lays a cover on the button with the album name as its caption. The button's own look is
+        /// noted first, unless it already carries a cover set here.
+        /// </summary>
+        private void ShowCover(DisplayButton button, int buttonID, string coverPath, string album)
+        {
+            CoverLook look = FindCoverLook(buttonID);
+            if (look != null && button.PictureFileName != look.CoverPicture)
+            {
+                // The picture was changed by someone else, so the noted look is out of date.
+                _coverLooks.Remove(look);
+                look = null;
+            }
+
+            if (look == null)
+            {
+                look = new CoverLook();
+                look.Owner = new System.WeakReference(Document);
+                look.ButtonID = buttonID;
+                look.Stretch = button.Stretch;
+                look.Placement = button.TextObject.TextPlacement;
+                _coverLooks.Add(look);
+            }
+
+            button.Stretch = true;
+            button.PictureFileName = coverPath;
+            // Read back, since the button may report the path in another form than it was given.
+            look.CoverPicture = button.PictureFileName;
+
+            // The album name is placed bottom-right while the picture is stretched to the button.
+            button.TextObject.Text = album;
+            button.TextObject.TextPlacement = TextPlacement.txtpBottomRight;
+        }
+
+        /// <summary>
+        /// Gives the button back the stretch and text placement it had before its cover. Must run
+        /// before PictureFileName is cleared, as the cover is recognised by it. Returns true only
+        /// if the button still carried the cover; the picture itself is left to the caller.
+        /// </summary>
+        private bool TakeDownCover(DisplayButton button, int buttonID)
+        {
+            CoverLook look = FindCoverLook(buttonID);
+            if (look == null)
+                return false;
+
+            _coverLooks.Remove(look);
+            if (button.PictureFileName != look.CoverPicture)
+                return false;
+
+            button.Stretch = look.Stretch;
+            button.TextObject.TextPlacement = look.Placement;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the look noted for a button of the current document, or null. Looks that belong
+        /// to documents that no longer exist are dropped on the way.
+        /// </summary>
+        private CoverLook FindCoverLook(int buttonID)
+        {
+            CoverLook found = null;
+            for (int i = _coverLooks.Count - 1; i >= 0; i--)
+            {
+                CoverLook look = _coverLooks[i];
+                object owner = look.Owner.Target;
+                if (owner == null)
+                    _coverLooks.RemoveAt(i);
+                else if (look.ButtonID == buttonID && object.ReferenceEquals(owner, Document))
+                    found = look;
+            }
+            return found;
         }
 
         /// <summary>
